Every time the user closes the calendar window it goes to the tray and the same three-line toast appears again, even after they know where the window went. The toast is also a dead end: clicking it does not bring the window back. If the toast cannot be shown at all, the user gets no notice.

The notice should appear once per session. Clicking it should reopen the window. Where a toast cannot be shown, the same text should appear as a tray balloon, which also reopens the window when clicked. Exiting from the tray must keep working as it does now.

Today the class intercepts a user close in the `Closing` handler, cancels it while `IsExit` is false, and hides the window. On that hide path `ShowTrayMoveToast` runs. According to the header comment it does so "whenever it is hidden that way". The toast method builds a `ToastContentBuilder` with three localized lines, `Tray_Toast_Line1` to `Tray_Toast_Line3`, and calls `Show()`. It has no arguments, no activation handling and no error handling.

That gives three concrete gaps. The first is repetition. Nothing remembers that the notice was already delivered, so a user who closes the window ten times in a session sees ten identical toasts telling them the app moved to the tray. The notice exists to answer "where did my window go?" Once that is answered, repeating it is noise.

The second gap is that the toast carries no action. The toolkit's compat manager does deliver a click back to the process. But this class never subscribes to `ToastNotificationManagerCompat.OnActivated`, so the click goes nowhere and the window stays hidden. The only ways back are the tray menu or a double-click on the icon.

The third gap is that `Show()` is called bare. Showing a toast can fail, for example where the platform has no toast support or the app cannot be registered for notifications. That exception would escape from inside the `Closing` handler, because `HideMainWindow` calls `ShowTrayMoveToast` before it raises `Hide`. The `Hide` event would then not be raised and the user would get no notice. The class already owns a `NotifyIcon`, and `NotifyIcon.ShowBalloonTip` is a natural fallback that needs no registration.

My plan keeps all of this inside the existing toast path. A private `_hideNoticeShown` flag makes `ShowTrayMoveToast` return early once a notice has gone out. The flag is set before the attempt, so a failure partway through cannot cause a loop of retries. If the toast throws, I fall back to a balloon with `Tray_Toast_Line1` as the title and the other two lines joined with `Environment.NewLine` as the body, shown for 5000 ms with the info icon. If even the balloon throws, I clear the flag again so that a later hide gets another chance, because no notice was actually delivered.

For the click, the toast gets an argument `action=open`, added with `AddArgument`, which is part of the builder the file already uses. The constructor subscribes `OnToastActivated` to `ToastNotificationManagerCompat.OnActivated`. That handler parses `e.Argument` with `ToastArguments.Parse` and ignores anything that is not our action, so other toasts the program might raise later cannot accidentally restore the window. Activation arrives on a background thread while the window belongs to the UI thread. So the handler posts to `_window.Dispatcher` with `BeginInvoke` and does nothing once `HasShutdownStarted` is true. The balloon path subscribes `BalloonTipClicked` on the icon. It already runs on the UI thread, because WinForms raises it from the message loop.

Both clicks end in a single `RestoreFromNotice` method. It returns when `IsExit` is set, so a click that is still queued while Exit runs does not reopen a window that is shutting down. Otherwise it calls `ShowMainWindow`. That means the owner still gets its `Show` event exactly as with the tray's Open item. The overlay logic in the main window reacts to `Show`, so it keeps working without changes.

I deliberately do not call `ShowDesktop` from the notice click, although `OnShowClicked` does. `ShowDesktop` invokes the shell's `ToggleDesktop`, which flips state on every call. A toast click typically happens while the user is inside some other application. Toggling the desktop there would minimize everything they are working on, or restore it, depending on an unknown prior state. Restoring only our window is the predictable result of "click the notice to get the calendar back". The Open menu item and the double-click keep their current behaviour.

I also considered exposing a public setting for "notify on every hide" or "never notify". Nothing in the program asks for that, and the task is about making the one notice useful, so I keep the policy internal. I also considered replacing the toast with the balloon outright. I rejected that, because toasts land in the notification center and follow the user's notification settings. The balloon is only the fallback.

Three other parts change along with this. The header comment currently says a toast appears whenever the window is hidden that way. That becomes false, so I rewrite it to describe the once-per-session notice, the balloon fallback and the click-to-restore. `Dispose` currently only unsubscribes from `LanguageChanged` and disposes the icon. It must also unsubscribe from `ToastNotificationManagerCompat.OnActivated`, which is a static event that would otherwise keep this instance and its window alive and could call into a disposed helper. `BalloonTipClicked` needs no explicit removal, because the icon it lives on is disposed right there. The `ToolTipIcon` enum needs a `WinFormsToolTipIcon` alias, matching the file's existing alias style for WinForms types.

Here are two examples. Suppose the user closes the window twice in a session with toasts working. Today that produces two identical toasts and clicking either does nothing. Afterwards the first close shows the toast carrying `action=open`, the second close shows nothing, and clicking the first toast posts `RestoreFromNotice` to the dispatcher. That shows, restores and activates the window and raises `Show`. In the second example, `Show()` throws on the first close. Today the exception propagates out of the hide path before `Hide` is raised. Afterwards the exception is caught and the tray icon pops a balloon titled with line one, with lines two and three in the body. `Hide` is still raised, and clicking the balloon restores the window the same way.

Some edge cases need care. The exit path sets `IsExit` and disposes the icon before `Shutdown`. In `HideMainWindow`, the `!IsExit` check that gates the toast stays as it is, so exiting never produces a notice. A lingering toast in the notification center that is clicked after the app has exited goes to the toolkit's normal relaunch handling, not to this instance, because `Dispose` has unsubscribed by then. Changing the language after the notice has been shown does not matter, since the notice is not shown again.

For tests, I would pin down these behaviours. Two consecutive `HideMainWindow` calls with `IsExit` false attempt exactly one notice. A toast failure results in a balloon, and a hide that follows a successful balloon produces nothing. A balloon failure allows the next hide to try again. Activation with `action=open` raises `Show` once, and any other argument or an empty one raises nothing. Activation after `IsExit` is set, or after `Dispose`, leaves the window hidden. After `Dispose`, raising `OnActivated` must not reach the helper.

The public surface stays as it was. `Show`, `Hide`, `Setup`, `IsExit`, `HideMainWindow`, `ShowMainWindow`, `ShowDesktop`, `SetIcon` and `Dispose` keep their names and signatures. The main window's wiring of `Setup`, `Hide` and `Show`, and its direct assignment to `IsExit`, compile and behave unchanged. The only difference a caller or user notices is the notice policy itself: it appears once, falls back to a balloon, and reopens the window when clicked.

@@ -1,9 +1,11 @@
 /*
  * Keeps a WPF window reachable from a system tray icon with Open, reset-position and Exit menu
- * items. Closing the window is cancelled and turned into a hide while IsExit is false, and a toast
- * is shown whenever it is hidden that way. The owner reacts through the Show, Hide and Setup
- * events, which fire after the window has changed. Menu labels follow
- * LanguageService.LanguageChanged until Dispose unsubscribes.
+ * items. Closing the window is cancelled and turned into a hide while IsExit is false. The first
+ * time per session that it is hidden that way a notice appears, as a toast or, when the toast
+ * cannot be shown, as a tray balloon; clicking either notice brings the window back. The owner
+ * reacts through the Show, Hide and Setup events, which fire after the window has changed. Menu
+ * labels follow LanguageService.LanguageChanged and toast clicks are handled until Dispose
+ * unsubscribes.
  */
 using CalendarView.Services;
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -17,6 +19,7 @@
 using WinFormsToolStripItem = System.Windows.Forms.ToolStripItem;
 using WinFormsToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
 using WinFormsToolStripSeparator = System.Windows.Forms.ToolStripSeparator;
+using WinFormsToolTipIcon = System.Windows.Forms.ToolTipIcon;
 using WpfApp = System.Windows.Application;
 
 namespace CalendarView.Helpers
@@ -30,6 +33,13 @@
         private readonly WinFormsToolStripMenuItem _setupItem;
         private readonly WinFormsToolStripMenuItem _exitItem;
 
+        private const string ToastActionKey = "action";
+        private const string ToastActionOpen = "open";
+        private const int BalloonTimeoutMs = 5000;
+
+        // Set once a hide notice has been delivered, so later hides stay quiet.
+        private bool _hideNoticeShown;
+
         public event Action? Show;
         public event Action? Hide;
         public event Action? Setup;
@@ -66,6 +76,10 @@
             _notifyIcon.ContextMenuStrip = _contextMenu;
 
             _notifyIcon.DoubleClick += (s, e) => DoubleClick();
+            _notifyIcon.BalloonTipClicked += OnHideNoticeClicked;
+
+            // Clicking the hide toast comes back through the toolkit's activation event.
+            ToastNotificationManagerCompat.OnActivated += OnToastActivated;
 
             // 언어 변경 이벤트 구독
             LanguageService.LanguageChanged += OnLanguageChanged;
@@ -110,13 +124,80 @@
 
         private void ShowTrayMoveToast()
         {
-            var loc = LocalizationManager.Instance;
-
-            new ToastContentBuilder()
-                .AddText(loc.Tray_Toast_Line1)
-                .AddText(loc.Tray_Toast_Line2)
-                .AddText(loc.Tray_Toast_Line3)
-                .Show();
+            // One notice per session is enough to tell the user where the window went.
+            if (_hideNoticeShown)
+            {
+                return;
+            }
+            _hideNoticeShown = true;
+
+            var loc = LocalizationManager.Instance;
+
+            try
+            {
+                new ToastContentBuilder()
+                    .AddArgument(ToastActionKey, ToastActionOpen)
+                    .AddText(loc.Tray_Toast_Line1)
+                    .AddText(loc.Tray_Toast_Line2)
+                    .AddText(loc.Tray_Toast_Line3)
+                    .Show();
+            }
+            catch (Exception)
+            {
+                // Showing a toast can fail, for example where the platform has no toast support;
+                // fall back to a balloon on the tray icon so the notice is not lost.
+                ShowTrayMoveBalloon();
+            }
+        }
+
+        private void ShowTrayMoveBalloon()
+        {
+            var loc = LocalizationManager.Instance;
+            string text = string.Join(Environment.NewLine, loc.Tray_Toast_Line2, loc.Tray_Toast_Line3);
+
+            try
+            {
+                _notifyIcon.ShowBalloonTip(BalloonTimeoutMs, loc.Tray_Toast_Line1, text, WinFormsToolTipIcon.Info);
+            }
+            catch (Exception)
+            {
+                // Nothing was delivered, so let a later hide try again.
+                _hideNoticeShown = false;
+            }
+        }
+
+        private void OnToastActivated(ToastNotificationActivatedEventArgsCompat e)
+        {
+            ToastArguments args = ToastArguments.Parse(e.Argument);
+            if (!args.TryGetValue(ToastActionKey, out string? action) || action != ToastActionOpen)
+            {
+                return;
+            }
+
+            // Activation arrives on a background thread; the window belongs to the UI thread.
+            if (_window.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            _window.Dispatcher.BeginInvoke(new Action(RestoreFromNotice));
+        }
+
+        private void OnHideNoticeClicked(object? sender, EventArgs e)
+        {
+            RestoreFromNotice();
+        }
+
+        private void RestoreFromNotice()
+        {
+            // A click that arrives while Exit is running must not reopen the window.
+            if (IsExit)
+            {
+                return;
+            }
+
+            // Only the window comes back; ShowDesktop is not called because it toggles the
+            // desktop and would disturb whatever the user is working in.
+            ShowMainWindow();
         }
 
         public void DoubleClick()
@@ -179,6 +260,8 @@
         public void Dispose()
         {
             LanguageService.LanguageChanged -= OnLanguageChanged; // 구독 해제
+            // The activation event is static and would otherwise keep this helper alive.
+            ToastNotificationManagerCompat.OnActivated -= OnToastActivated;
             // Disposing removes the icon from the tray.
             _notifyIcon?.Dispose();
         }
